AttributeDictionary claims to be a full string dictionary over an element's attributes, yet many of its members only throw "The method or operation is not implemented." Code that receives it through the interface can fail on an ordinary call. Make the rest of the interface work: TryGetValue, Keys, Values, adding, finding and removing pairs, Clear, CopyTo, IsReadOnly and non-generic enumeration. Keys and Values should come in attribute order and be safe to loop over while attributes change. Removing a pair should need a matching value, and CopyTo should reject unsuitable arguments with the usual argument exceptions.

The class declares that it is a dictionary of strings, but ten of its members consist of a single throw with the same generic message. The header comment says so openly: lookups, adds, removes, the indexer, Count and generic enumeration work, and the other members throw. That is a contract kept only in part, and the compiler cannot warn anyone who holds the object through its interface.

This matters because the object really does travel as a dictionary. Controls hand it to a CompactDictionary wrapper, and a wrapper of that sort probably forwards whatever it is asked for. The parser stays with ElementName, ContainsKey and the indexer, so it never meets the gap. I want the wrapped use to be as safe as the direct one, without changing what the parser gets.

Take an element with Title="Home" and Lang="en" as a running example. Today TryGetValue("Title", out value) throws a plain Exception, and so does TryGetValue("Missing", out value), although avoiding an exception is the whole point of that method. With the new body the first call returns true and gives "Home", while the second returns false and gives null. An attribute written as Title="" returns true with an empty string, so absent and empty stay distinguishable.

TryGetValue fetches the attribute node once and decides from that. Calling ContainsKey and then the indexer would give the same answer, but it would search the collection twice for something one search already settles. The node itself is the natural thing to test, since the indexer's setter already relies on a missing name giving null.

For Keys and Values there is a real choice between a live view and a copy. A live view would need its own collection class with its own enumeration and its own refusals to be modified, which is a lot of machinery for a handful of attributes. I prefer a list filled from the attribute collection and returned read-only. For the example, Keys gives Title and Lang, and Values gives Home and en, so the two line up by position.

The copy also has a practical advantage: a caller can loop over Keys and remove attributes as it goes, because the loop runs over the list and not over the collection being altered. The price is that a Keys result held for a long time goes stale. Returning it read-only at least prevents the worse misunderstanding, where someone adds a name to the list and expects an attribute to appear on the element. The comments on both properties should say that they are copies.

The pair overload of Add forwards to the overload that takes a key and a value. The overload that takes a key and a value lets a repeated key overwrite the old value rather than fail, and having two overloads disagree on that would be a trap. Forwarding means there is only one rule to maintain. Clear empties the attribute collection and nothing else. Clearing the whole element would also discard its children, which a dictionary of attributes has no business touching, so I keep the call on the collection.

Contains for a pair has to look at both halves. With the example, Title paired with Home is found, while Title paired with home is not, because the values are compared with the ordinary string equality operator. A pair whose name is absent gives false through TryGetValue. Building on TryGetValue also avoids the trap of reading a missing key through the indexer.

Remove for a pair follows from that: it removes by name only when Contains has agreed. Asking to remove Title paired with Other leaves the attribute in place and returns false, whereas Title paired with Home removes it and returns true. Forwarding the key alone would be shorter, but it would delete an attribute whose value the caller did not describe, and that is exactly the mistake the pair overload exists to prevent.

CopyTo needs the most care about bounds. A null array and a negative index get their usual argument exceptions, and then the room after arrayIndex is compared with the attribute count. With two attributes and an array of length three, index 1 leaves two slots and fills positions 1 and 2, while index 2 leaves one slot and is refused with an ArgumentException. An element with no attributes copies nothing into an empty array at index 0 and does not complain. Checking first means a refused call leaves the target array untouched, instead of half filled before an index error.

IsReadOnly returns false, since the dictionary writes into its element. Non-generic enumeration simply returns the generic enumerator, so both kinds of loop yield the same pairs in the same order. Framework code that only knows the older interface, such as data binding, then has something to work with instead of an exception.

The header comment must change as well, because its closing words about the other members throwing become false. I want it to say that every member works on the attributes and that Keys and Values are copies. Signatures stay exactly as they are, so existing callers compile as before. The one behaviour that goes away is the generic exception, and it is improbable that anything depends on catching it, though a quick search for such a catch is still worthwhile.

Tests should use a small element with two attributes and one with none. They should pin down TryGetValue for present, empty and missing names, the matching order of Keys and Values, and a loop over Keys that removes each name. They should also cover a pair removal with the wrong value leaving the attribute alone, Clear keeping child nodes, and CopyTo at the last index that fits and the first that does not. A final case can enumerate through the non-generic interface and compare the pairs with the generic loop.

@@ -1,8 +1,9 @@
 /*
  * Presents an XML element's attributes as a string dictionary. The element is either passed in or
  * parsed as the root of an XML string, with external resolution turned off. Every change writes
- * straight into that element. Lookups, adds, removes, the indexer, Count and generic enumeration
- * work on the element's attributes; the other members throw.
+ * straight into that element. All dictionary and collection members work on the element's
+ * attributes, in attribute order. Keys and Values are read-only copies made when the property is
+ * read, so they do not follow later changes.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -61,16 +62,43 @@
             set { (_attributes[key] ?? _attributes.Append(_element.OwnerDocument.CreateAttribute(key))).Value = value; }
         }
 
+        /// <summary>
+        /// A missing key gives false and a null value; an attribute that is present but empty
+        /// gives true and an empty string.
+        /// </summary>
         public bool TryGetValue(string key, out string value) {
-            throw new Exception("The method or operation is not implemented.");
+            XmlAttribute attribute = _attributes[key];
+            if (attribute == null) {
+                value = null;
+                return false;
+            }
+            value = attribute.Value;
+            return true;
         }
 
+        /// <summary>
+        /// A read-only copy of the attribute values, in the same order as Keys.
+        /// </summary>
         public ICollection<string> Values {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get {
+                List<string> values = new List<string>(_attributes.Count);
+                foreach(XmlAttribute attribute in _attributes)
+                    values.Add(attribute.Value);
+                return values.AsReadOnly();
+            }
         }
 
+        /// <summary>
+        /// A read-only copy of the attribute names, so attributes can be added or removed while
+        /// looping over it.
+        /// </summary>
         public ICollection<string> Keys {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get {
+                List<string> keys = new List<string>(_attributes.Count);
+                foreach(XmlAttribute attribute in _attributes)
+                    keys.Add(attribute.Name);
+                return keys.AsReadOnly();
+            }
         }
 
         #endregion
@@ -79,28 +107,48 @@
 
         public int Count { get { return _attributes.Count; } }
 
+        /// <summary>
+        /// As with the key and value overload, a repeated key overwrites its value.
+        /// </summary>
         public void Add(KeyValuePair<string, string> item) {
-            throw new Exception("The method or operation is not implemented.");
+            Add(item.Key, item.Value);
         }
 
         public void Clear() {
-            throw new Exception("The method or operation is not implemented.");
+            // Only the attributes go; the element keeps its child nodes.
+            _attributes.RemoveAll();
         }
 
+        /// <summary>
+        /// Both the name and the value must match, including case.
+        /// </summary>
         public bool Contains(KeyValuePair<string, string> item) {
-            throw new Exception("The method or operation is not implemented.");
+            string value;
+            return TryGetValue(item.Key, out value) && value == item.Value;
         }
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) {
-            throw new Exception("The method or operation is not implemented.");
+            // Everything is checked up front, so a refused call leaves the array untouched.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < _attributes.Count)
+                throw new ArgumentException("The array has too little room for all attributes.", "array");
+            foreach(KeyValuePair<string, string> pair in this)
+                array[arrayIndex++] = pair;
         }
 
         public bool IsReadOnly {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return false; }
         }
 
+        /// <summary>
+        /// Removes the attribute only when its value matches too; otherwise it stays and the
+        /// result is false.
+        /// </summary>
         public bool Remove(KeyValuePair<string, string> item) {
-            throw new Exception("The method or operation is not implemented.");
+            return Contains(item) && Remove(item.Key);
         }
 
         #endregion
@@ -118,7 +166,8 @@
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            throw new Exception("The method or operation is not implemented.");
+            // The same pairs in the same order as the generic enumerator.
+            return GetEnumerator();
         }
 
         #endregion
